Go to type definition lists every matching declaration, including ones in search-excluded folders and near-identical repeats, while go to definition prefers files outside those folders. Type definition should show the same preference and drop repeats, yet still offer excluded locations when nothing else exists.

HandleGotoTypeDefinition turns each resolved type node that carries a span into a location, drops those without a URI and returns the rest as they come. Its own comment admits there is no exclusion filter. HandleGotoDefinition, just above it, finishes differently: it keeps the locations for which IsSearchExclude is false, falls back to the full set if none survive, and removes near-duplicates with LocationEqualityComparer.SimilarComparer. A class declared both in the project and in an excluded copy therefore gives one target for one command and two for the other.

The rule I want already exists as the last statements of the definition handler, so I give those statements a method of their own, PreferSearchableLocations, and let both handlers end in it. Repeating the filter inside the type handler would be shorter, but the two could drift apart again. A bare Where on IsSearchExclude would be worse: a type that lives only in an excluded folder would stop resolving altogether, which is why the fallback has to come along. The method stays an instance member, since I have not checked whether IsSearchExclude is static.

Take a type declared in src/User.php and in an excluded vendor/User.php. Today the type handler returns both; afterwards it returns only src/User.php. If the only match is the excluded vendor/User.php, the filtered array is empty, the full one is used, and that location still comes back. No match at all still gives an empty array. Two locations that the similar comparer treats as equal now collapse into one, which is a visible difference for type definition too.

The handler keeps its Location[] return type, so the result of the shared method is materialised with ToArray. Go to definition runs the same filter, fallback and Distinct as before. The comment about the missing exclusion filter becomes false and has to change, while the part about Original() stays true. A test should pin down the mixed, all-excluded and duplicate cases for type definition, plus the mixed case for definition.

@@ -332,13 +332,21 @@
                     defs = locations.ToArray();
             }
 
+            return PreferSearchableLocations(defs);
+        }
+
+        /// <summary>
+        /// Narrows navigation targets to the files that are not excluded from search, if there are any.
+        /// </summary>
+        IEnumerable<Location> PreferSearchableLocations(Location[] locations)
+        {
             //filter out vendor files
-            var allowedLocations = defs.Where(x => x.Uri != null && !IsSearchExclude(x.Uri)).ToArray();
+            var allowedLocations = locations.Where(x => x.Uri != null && !IsSearchExclude(x.Uri)).ToArray();
 
             // Locations outside search-excluded paths are preferred. If every location is
             // excluded, the full list is returned instead, and near-duplicates are removed by the
             // similar comparer.
-            return (allowedLocations.Length != 0 ? allowedLocations : defs).Distinct(LocationEqualityComparer.SimilarComparer);
+            return (allowedLocations.Length != 0 ? allowedLocations : locations).Distinct(LocationEqualityComparer.SimilarComparer);
         }
 
         [RpcMethod(LanguageServerMethods.TextDocumentTypeDefinition)]
@@ -348,13 +356,15 @@
             if (!VsCodeFeatures.Navigation.IsActive()) return null;
 
             // Only type nodes that carry a span become locations. Unlike definition, there is no
-            // Original() fallback and no exclusion filter.
-            return NodeUtils.ResolveNode(position, EnsureProject(position.TextDocument), out _, out _, MatchMode.PointAndCallback, false, true)
+            // Original() fallback.
+            var types = NodeUtils.ResolveNode(position, EnsureProject(position.TextDocument), out _, out _, MatchMode.PointAndCallback, false, true)
                     .Select(bound => bound.OriginalNode).OfType<ITypeNode>()
                 .OfType<INodeWithSpan>()
                 .Select(x => NodeUtils.ToLocation(x, true))
                 .Where(x => x.Uri != null)
                 .ToArray();
+
+            return PreferSearchableLocations(types).ToArray();
         }
 
         [RpcMethod(LanguageServerMethods.TextDocumentReferences)]
